The form tests cover less input handling than the form offers. The empty-field case only blanks the first mass, so an empty second mass or empty distance is never exercised. After that error it checks only some of the result labels. The "Yes" answer is only reached with the in-band acceleration on object 1, never object 2. Nothing checks that a valid calculation after an error shows full results again.

Each empty field should be tested separately. Every result label should be confirmed cleared, both objects should reach "Yes", and recovery from an error should be pinned down.

The test class drives the form through a small `Calculate` helper that fills the two mass boxes and the distance box and clicks `btnCalc`. The assertions then read labels by name. There are three calculation tests. One checks the full output for two 1000 kg masses one metre apart. One checks that 1 and 1.476e11 at distance 1 gives "Yes" in `lblCE`. One checks that an empty first mass shows the "Enter a number for each mass and the distance." message in `lblForce`.

The gaps are in the input side. The error message names each mass and the distance, so the form is meant to reject any of the three being empty. The test only ever blanks `mass1`. If the check for the second mass or the distance were dropped or mistyped, nothing here would notice.

After the error, the same test asserts `lblObjectAcc1`, `lblCO2` and `lblCE` are empty. It says nothing about `lblObjectAcc2` or `lblCO1`. Its own comment says the point is that stale values must not survive. A label left holding a number from the earlier run would slip through for exactly those two.

The "Yes" case also only tests one direction. Its name says "an acceleration", so either object's acceleration falling in the band should count. With mass1 = 1 and mass2 = 1.476e11 at one metre, object 1's acceleration is probably G·m2/d², about 6.67408e-11 × 1.476e11 ≈ 9.85. Object 2's is about 6.67e-11. Swapping the masses to 1.476e11 and 1 should flip those, putting about 9.85 on object 2. Today no test reaches "Yes" through object 2, so a form that only compared the first acceleration would pass.

Finally, no test covers going from an error back to a good result. A form that set the error text and then failed to overwrite it, or left labels blank, on the next valid click would go unnoticed.

I want one focused piece of work: broaden the input cases the form is tested against. The empty-field test becomes an xUnit `Theory` with three `InlineData` rows, one per blank field. The earlier valid calculation stays first so there is something to clear. I keep the method name so it reads the same in test output. I prefer a theory over three near-identical facts because the body is the same and only the inputs differ. The inline rows also make it obvious which field is blank in each case.

The "Yes" test gets the same treatment, with two rows: the existing inputs and the swapped masses. A comment explains that swapping moves the in-band acceleration from object 1 to object 2.

Two helpers keep the new tests short without loosening anything. `AssertEmpty(params string[] names)` asserts each named label's text is "". The start test uses it through a static `ResultLabels` array of the same six names it lists today. The empty-field theory uses it with all five labels other than `lblForce`. That is a superset of the three it checks now, so no existing assertion is dropped.

`AssertResultsForThousandKilogramMasses` takes the six `Assert.Equal` lines from the full-output test unchanged, with their comment about going through `ToString()` for culture. That test now calls it after the same `Calculate("1000", "1000", "1")`. I considered copying those six lines into the recovery test instead. A shared helper keeps the expected strings in one place, though, so the two tests cannot drift.

For example, for 1000, 1000, 1 the helper still expects "Force (N): " followed by 6.67408E-05 formatted by the current culture. It expects 6.67408E-08 for both accelerations and 9818.43869282976 for both Earth-force labels, then "No" in `lblCE`, exactly as now. For "", "1000", "1" after a valid run, the theory expects the message in `lblForce` as today, and now also expects "" in `lblObjectAcc2` and `lblCO1`. For "1000", "1000", "" it expects the same message and the same five blanks. Before, that case was never run.

The new fact `CalculateShowsResultsAgainAfterAnEmptyField` blanks the first mass, then enters the valid values and calls the shared helper. This pins down that the message in `lblForce` is replaced and every label is filled again.

Edge cases I am deliberately not adding are non-numeric text and whitespace-only input. The lines here do not show what message or rounding the form applies to those, and guessing would write tests against unknown behaviour. The close-button test stays as it is, and the fresh form per test still guarantees each case starts from empty labels. The new tests need no imports beyond what is already there, since `Theory` and `InlineData` come from Xunit like `Fact`.

@@ -16,6 +16,11 @@
         /// with empty labels.
         /// </summary>
         private readonly Form1 form = new Form1();
+
+        /// <summary>
+        /// The labels that show results, in the order they sit on the form.
+        /// </summary>
+        private static readonly string[] ResultLabels = { "lblForce", "lblObjectAcc1", "lblObjectAcc2", "lblCO1", "lblCO2", "lblCE" };
 
         public Form1Tests()
         {
@@ -44,20 +49,16 @@
             ((Button)this.Find("btnCalc")).PerformClick();
         }
 
-        [Fact]
-        public void StartClearsTheResultLabels()
+        private void AssertEmpty(params string[] names)
         {
-            Assert.Equal("Gravity Calculator", this.form.Text);
-            foreach (string name in new[] { "lblForce", "lblObjectAcc1", "lblObjectAcc2", "lblCO1", "lblCO2", "lblCE" })
+            foreach (string name in names)
             {
                 Assert.Equal("", this.Find(name).Text);
             }
         }
 
-        [Fact]
-        public void CalculateShowsForceAccelerationsAndEarthForces()
+        private void AssertResultsForThousandKilogramMasses()
         {
-            this.Calculate("1000", "1000", "1");
             // The expected numbers go through ToString(), so they use the same culture format as
             // the form's own output.
             Assert.Equal("Force (N): " + 6.67408E-05.ToString(), this.Find("lblForce").Text);
@@ -69,23 +70,42 @@
         }
 
         [Fact]
-        public void CalculateSaysYesWhenAnAccelerationIsInTheBand()
+        public void StartClearsTheResultLabels()
         {
-            this.Calculate("1", "1.476e11", "1");
+            Assert.Equal("Gravity Calculator", this.form.Text);
+            this.AssertEmpty(ResultLabels);
+        }
+
+        [Fact]
+        public void CalculateShowsForceAccelerationsAndEarthForces()
+        {
+            this.Calculate("1000", "1000", "1");
+            this.AssertResultsForThousandKilogramMasses();
+        }
+
+        [Theory]
+        [InlineData("1", "1.476e11", "1")]
+        [InlineData("1.476e11", "1", "1")]
+        public void CalculateSaysYesWhenAnAccelerationIsInTheBand(string mass1, string mass2, string distance)
+        {
+            // Swapping the masses moves the in-band acceleration from object 1 to object 2, so both
+            // accelerations are checked against the band.
+            this.Calculate(mass1, mass2, distance);
             Assert.Equal("Is force close to Earth's force?\nYes", this.Find("lblCE").Text);
         }
 
-        [Fact]
-        public void CalculateAsksForNumbersWhenAFieldIsEmpty()
+        [Theory]
+        [InlineData("", "1000", "1")]
+        [InlineData("1000", "", "1")]
+        [InlineData("1000", "1000", "")]
+        public void CalculateAsksForNumbersWhenAFieldIsEmpty(string mass1, string mass2, string distance)
         {
-            // A valid calculation runs first so the labels hold results; the empty mass must then
+            // A valid calculation runs first so the labels hold results; the empty field must then
             // clear them rather than leave old values.
             this.Calculate("1000", "1000", "1");
-            this.Calculate("", "1000", "1");
+            this.Calculate(mass1, mass2, distance);
             Assert.Equal("Enter a number for each mass and the distance.", this.Find("lblForce").Text);
-            Assert.Equal("", this.Find("lblObjectAcc1").Text);
-            Assert.Equal("", this.Find("lblCO2").Text);
-            Assert.Equal("", this.Find("lblCE").Text);
+            this.AssertEmpty("lblObjectAcc1", "lblObjectAcc2", "lblCO1", "lblCO2", "lblCE");
         }
 
         [Fact]
@@ -96,5 +116,14 @@
             // close button did its job.
             Assert.True(this.form.IsDisposed);
         }
+
+        [Fact]
+        public void CalculateShowsResultsAgainAfterAnEmptyField()
+        {
+            // The error message must not linger once every field holds a number again.
+            this.Calculate("", "1000", "1");
+            this.Calculate("1000", "1000", "1");
+            this.AssertResultsForThousandKilogramMasses();
+        }
     }
 }
